A job event keeps its category only as text, and the class offers a translation in one direction: from the category enum to text. Code that holds a recorded event and wants to act on its category has to compare strings or keep its own table of names. It should be possible to get the enum value back, both from a category text and directly from an event. Text that matches no managed category, including the text for NONE, should be rejected with an ApplicationException, as the existing translation does. Creating events and the existing translation must stay as they are.

The class has two views of a category. One is the EventCategory enum, the other is the readonly string field Category on each event. The comments say that an enum value has to go through EventCategoryToString to get the matching text, and that is the only bridge. Nothing leads from the text back to the enum, so once an event exists its category is just a string to whoever reads it.

That makes the reading side awkward. A consumer that wants to branch on the category can either compare Category with string literals, which the compiler cannot check, or convert each candidate enum value to text and compare the results. The second route has a trap of its own, because EventCategoryToString throws for NONE, so even a harmless question like "is this event NONE" ends in an exception. Either way the knowledge of how names and members pair up leaks out of the class that owns it.

I want the reverse mapping to live right beside the forward one, as a static EventCategoryFromString that takes a text and returns the enum member. On top of it I want a small instance method, GetEventCategory, that applies it to the event's own Category. The static form serves text that is not yet part of an event, and the instance form is what most readers of an event probably want. The instance method contains no mapping of its own, so there is only one table to maintain in this direction.

The obvious shortcut is Enum.Parse, and I decide against it. It accepts more than names: the text "1" would come back as PLANNING_RECEIVED, since that is the second member of the enum, and "NONE" would parse happily although NONE has no text mapping. It would also report bad text with an ArgumentException, while this class signals an unmanaged category with an ApplicationException. An explicit switch accepts exactly the six texts it lists and nothing else, and it reads like the method it reverses. The price is a second list that must be extended when a category is added, and I consider that acceptable because the two methods sit next to each other.

Another option is to change the type of Category to the enum, or to convert it in the constructor and hold both. Category is public, so changing its type could break whoever reads it as a string. Converting during construction would make the constructor throw for text that it takes today, which is a behaviour change nobody asks for. Converting only on request leaves construction alone: an event with an unfamiliar category can still be created and its text still read, and only the call to GetEventCategory fails.

For failure I also weigh returning NONE instead of throwing. That would be quiet, but it would blur "unknown text" with an enum member that already has a meaning in this code, and the caller could not tell a misspelt category from a deliberate one. The forward method refuses what it does not manage and says so in its message, so the reverse does the same, quoting the offending text between apostrophes and ending with "is not yet managed." The local variable starts as NONE, following the shape of the existing method, but that value never reaches a caller, because every path either assigns a real member or throws.

Take an event whose Category is "LOGIN". Today a reader gets the string "LOGIN" and has to do the matching itself. With the new method, GetEventCategory returns EventCategory.LOGIN, which can go straight into a switch. Now take an event whose Category is "login". Today the string is simply there, and a comparison with "LOGIN" quietly fails. GetEventCategory on it throws an ApplicationException whose message contains 'login', because the match is exact and case-sensitive.

A few inputs deserve a thought. A null text matches no case, falls to default and throws the same ApplicationException with nothing between the apostrophes. The empty string behaves alike. The text "NONE" is rejected, which keeps both directions symmetrical. I do not trim or change case, since text with stray spaces did not come from EventCategoryToString and hiding that would be a guess.

On the calling side, the mobile form's SendJobEvent takes an EventCategory and passes it through EventCategoryToString, with PLANNING_RECEIVED as one of the values. That path keeps its signature and its result, since I only add members. Some comments do need attention: the opening description speaks of a mapping from enum to text only, the remark on NONE names only one throwing method, and the remark on Category should point to the way back.

A test should pin the round trip first: for each of the six managed members, EventCategoryFromString applied to the output of EventCategoryToString gives the same member. This matters most because the two lists are written separately and could drift apart. It should then check that "NONE", "login", "1", an empty string and null all throw ApplicationException. Finally, an event constructed with an unknown category should construct without error, keep its text in Category, and throw only from GetEventCategory.

@@ -1,8 +1,9 @@
 /*
- * Describes one recorded job event as a set of readonly fields, plus a mapping from the
- * EventCategory enum to text. The constructor fills every field once, and no field can change
- * afterwards. Category is a plain string, so an enum value has to go through EventCategoryToString
- * to get the matching text.
+ * Describes one recorded job event as a set of readonly fields, plus a mapping between the
+ * EventCategory enum and text, in both directions. The constructor fills every field once, and no
+ * field can change afterwards. Category is a plain string, so an enum value has to go through
+ * EventCategoryToString to get the matching text, and EventCategoryFromString leads back from the
+ * text to the enum value.
  */
 using System;
 
@@ -18,7 +19,8 @@
         public enum EventCategory
         {
             /// <summary>
-            /// NONE has no text mapping, and EventCategoryToString throws for it.
+            /// NONE has no text mapping: EventCategoryToString throws for it, and
+            /// EventCategoryFromString throws for the text "NONE".
             /// </summary>
             NONE,
             PLANNING_RECEIVED,
@@ -37,7 +39,7 @@
         public readonly int        Id;
         /// <summary>
         /// Kept as text rather than as EventCategory, so the strings produced by
-        /// EventCategoryToString fit here.
+        /// EventCategoryToString fit here. GetEventCategory gives the matching enum value.
         /// </summary>
         public readonly string     Category;
         public readonly int        JobId;
@@ -90,6 +92,43 @@
 
 
         /// <summary>
+        /// Reverse of EventCategoryToString. The text has to match exactly, including its case.
+        /// </summary>
+        public static JobEvent.EventCategory EventCategoryFromString(string eventCategory)
+        {
+            EventCategory value = EventCategory.NONE;
+
+            // Any other text, "NONE" and null included, falls to default and throws
+            // ApplicationException, so the initial NONE is never returned.
+            switch (eventCategory)
+            {
+                case "PLANNING_RECEIVED":
+                    value = EventCategory.PLANNING_RECEIVED;
+                    break;
+                case "LOGIN":
+                    value = EventCategory.LOGIN;
+                    break;
+                case "START_DRIVING":
+                    value = EventCategory.START_DRIVING;
+                    break;
+                case "START_WAITING":
+                    value = EventCategory.START_WAITING;
+                    break;
+                case "START_ACTIVITY":
+                    value = EventCategory.START_ACTIVITY;
+                    break;
+                case "SUSPENDED":
+                    value = EventCategory.SUSPENDED;
+                    break;
+                default:
+                    throw new ApplicationException("EventCategoryFromString() ERROR : provided category text '" + eventCategory + "' is not yet managed.");
+            }
+
+            return value;
+        }
+
+
+        /// <summary>
         /// Sets each readonly field exactly once, and deviceProjectId lands in ProjectId.
         /// </summary>
         public JobEvent(int jeId, string jobEventCategory, int jobId, int deviceProjectId, int deviceId,
@@ -106,5 +145,15 @@
             PlanningId = planningId;
             Date      = date;
         }
+
+
+        /// <summary>
+        /// Gives Category as an enum value. The constructor does not check the text, so an
+        /// unmanaged category throws ApplicationException here.
+        /// </summary>
+        public EventCategory GetEventCategory()
+        {
+            return EventCategoryFromString(Category);
+        }
     }
 }
